TryGetFilteringAttribute and TryGetDefaultValues each repeat the same lookup of the stored provision, the same cast to the interface they need and the same bookkeeping of a result flag. The rule that a provision of the wrong type throws is explained in one method and only hinted at in the other. Have that logic and its rule stated once, with results and exceptions unchanged for callers.

Both methods do the same thing with different interfaces. Each sets its out parameter to a default, starts a supported flag at false, asks m_AttributeProvisions for an object, casts that object inline, calls one method on it, sets the flag to true and returns it. Only the interface and the final call differ: IAttributeProvision<T> with GetAttributeValue in one case, IDefaultValuesProvision<T> with GetDefaultValues in the other. The cause of the duplication is that the dictionary hands back a plain object, so each method has to turn it into something usable by itself.

I want one private generic method that does the lookup and the cast, with the wanted interface as its type parameter. Each public method then declares a typed out variable, returns false when nothing is stored, and otherwise makes its one call and returns true. That makes the flag unnecessary in both methods. I could share only the dictionary lookup, but TryGetValue is already a single call, and the cast with its throwing behaviour is the part that deserves one home. An `as` cast or a pattern match would also be short, but it would turn a wrongly typed provision into a false result and hide a configuration mistake that surfaces today.

Take an attribute whose stored provision implements IAttributeProvision<string> and returns "Main" for the given object. Calling TryGetFilteringAttribute with T as string gives true and "Main" under the present lines, and the new lines make the same call on the same provision and give the same result. If T is int and the provision does not implement IAttributeProvision<int>, the cast throws an InvalidCastException today. It still throws, only from inside the shared method.

The missing attribute needs a little care, because the cast now also runs when the lookup fails. In that case TryGetValue leaves the object null, and casting null to a reference type gives null without throwing. The class constraint on the type parameter guarantees that it is a reference type, and both interfaces satisfy it. So an unknown attribute still yields false, with default(T) or null in the out parameter. A null stored as a provision also behaves as before: the lookup succeeds, and the following call fails with a NullReferenceException. I keep the default assignment to value and values as the first statement in each method, so the caller's variable is already reset if the cast or the provision throws.

The two inline comments about the required interfaces belong with the cast, so their content moves to the summary of the shared method. The public signatures stay the same, so no caller has to change. Tests should pin down three cases for each public method: a stored provision of the right type returns true with its value, an unknown attribute returns false with the default, and a provision lacking the requested interface throws InvalidCastException. The last case matters most, since a later tidy-up of the cast could easily soften it.

@@ -41,15 +41,12 @@
         public bool TryGetFilteringAttribute<T>(FilterableAttribute attribute, XRefRuleApplicationPoint objectRole, IDisplayInformation affectedObject, out T value)
         {
             value = default(T);
-            bool supported = false;
-            if (m_AttributeProvisions.TryGetValue(attribute, out object provision))
+            if (!TryGetProvision(attribute, out IAttributeProvision<T> provision))
             {
-                // The stored provision must implement IAttributeProvision<T> for the requested T.
-                // If it does not, the cast throws instead of returning false.
-                value = ((IAttributeProvision<T>)provision).GetAttributeValue(affectedObject);
-                supported = true;
+                return false;
             }
-            return supported;
+            value = provision.GetAttributeValue(affectedObject);
+            return true;
         }
 
         /// <summary>
@@ -63,14 +60,23 @@
         public bool TryGetDefaultValues<T>(FilterableAttribute attribute, ICoreObject scopeObject, out IReadOnlyList<DefaultValue<T>> values)
         {
             values = null;
-            bool supported = false;
-            if (m_AttributeProvisions.TryGetValue(attribute, out object provision))
+            if (!TryGetProvision(attribute, out IDefaultValuesProvision<T> provision))
             {
-                // The same provision must also implement IDefaultValuesProvision<T> when default
-                // values are asked for.
-                values = ((IDefaultValuesProvision<T>)provision).GetDefaultValues(scopeObject);
-                supported = true;
+                return false;
             }
+            values = provision.GetDefaultValues(scopeObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the provision stored for the attribute and casts it to the requested interface.
+        /// The same provision must implement IAttributeProvision for values and IDefaultValuesProvision
+        /// for default values. If it lacks the requested one, the cast throws instead of returning false.
+        /// </summary>
+        private bool TryGetProvision<TProvision>(FilterableAttribute attribute, out TProvision provision) where TProvision : class
+        {
+            bool supported = m_AttributeProvisions.TryGetValue(attribute, out object storedProvision);
+            provision = (TProvision)storedProvision;
             return supported;
         }
     }
